An ICircularArc gives callers little help when they need to draw it or replace it with straight chords. The center angle exists only in radians, Clockwise can be set but not read, and intermediate points can be requested only by distance or ratio, through a method whose name is misspelled. Callers should be able to work in degrees, read the direction back, relate a number of chords to the deviation in meters, and get points for either one. At least two chords are always used, and impossible requests are rejected. ComputeIntermediatePoints should be available under that spelling, while the old spelling keeps working.

The class exposes the basic quantities of an arc: Radius in meters, CenterAngle in radians, ChordHeight, and a method that returns points between the two ends. That is enough to describe the arc, but not enough to draw it comfortably. Whoever draws it either needs a sweep in degrees or needs a series of chords that stays close enough to the curve. Both results follow from values the class already has, yet each caller has to derive them again.

The degree conversion is the simplest case. SymbolExtensions multiplies CenterAngle by 180 and divides by Math.PI in two places to get a sweep angle. I add CenterAngleDegrees next to CenterAngle, readable and writable, and both accessors go through CenterAngle, so there is still only one native value. An arc whose CenterAngle is π/2 gives about 1.5708 today, and CenterAngleDegrees gives 90 within rounding. The radian property keeps its unit and its meaning.

Clockwise has a setter and no getter, so an expression as ordinary as testing arc.Clockwise does not compile, although IsClockwise() supplies the answer. I add a getter that returns IsClockwise(). That keeps a single route for reading the direction, and code that only assigns the property is unaffected. The summary speaks only of setting the value, so it needs a sentence about reading as well.

The larger gap is in the points. ConputeIntermediatePoints takes dDistance and bAsRatio, so the caller must already know the spacing. When drawing or exporting, however, the known quantity is usually an allowed error: no chord may lie further from the curve than so many meters. Turning that error into a spacing takes the radius, the center angle and some trigonometry, and this class is where those values live.

The geometry is short. A chord that spans an angle a on a circle of radius r departs from the arc by r * (1 - cos(a / 2)), which equals 2 * r * sin²(a / 4). Solving for the angle gives a = 4 * asin(sqrt(d / (2 * r))) for an allowed deviation d. GetChordCount divides the center angle by that step and rounds up, and GetChordDeviation applies the same relation the other way for a given number of chords.

I choose the arcsine form over the more familiar 2 * acos(1 - d / r) on purpose. When d is tiny compared with r, the subtraction 1 - d / r loses most of its digits and can round to exactly 1, which makes the step zero. The square root keeps its precision in that range. Large radii with small tolerances are plausible in map data, so this matters in practice.

Take a radius of 100, a center angle of π/2 and an allowed deviation of 1. The step is about 0.2831 radians, the quotient is about 5.55, and GetChordCount returns 6. For 6 chords, GetChordDeviation gives about 0.856, which is within the limit, while 5 chords would give about 1.231. Today a caller has to find that 6 alone and then pass 1.0 / 6 with bAsRatio set to true.

A shallow arc shows why a minimum is needed. With the same radius and deviation but a center angle of 0.1, the quotient is about 0.35 and rounds up to 1. One chord means no point between the ends, and a ratio of 1 is an awkward request for the native function. I therefore use at least MinChordCount, which is 2, so the ratio never exceeds 0.5 and the arc keeps a point off the straight line between its ends. The deviation limit still holds, since more chords only bring the line closer.

When the allowed deviation is equal to or larger than the radius, GetChordCount returns the minimum straight away. Even a full circle split in two chords departs from them by exactly the radius, so the promise is kept. The early return also keeps the argument of the arcsine below its limit, and it covers a radius of zero, which would otherwise cause a division by zero.

Bad input needs an explicit answer. A deviation of zero, a negative one or NaN cannot be met, so GetChordCount throws ArgumentOutOfRangeException; the test is written as !(dMaxDeviation > 0) because NaN fails every comparison. A positive deviation that needs more than 1000000 chords throws as well. Capping the count silently would return points that break the requested tolerance, and casting an enormous Double to Int32 would give nonsense.

For the points themselves I build on the existing method instead of computing coordinates in C#. ComputePointsByChordCount asks for a ratio of 1.0 / nChordCount, and ComputePointsByDeviation first obtains the count from GetChordCount. The native library thus remains the one place that puts points on the curve. This relies on the ratio being a fraction of the whole arc, which the parameter name strongly suggests but which still has to be checked against the library.

I give the two methods their own names rather than overloading ComputeIntermediatePoints. An overload with one Double and another with one Int32 would differ only by argument type, so passing 5 or 5.0 would silently mean five chords or five meters. The separate names say which quantity is meant. Both the count-based method and GetChordDeviation use CheckChordCount, so they accept the same range of 2 to 1000000.

The spelling of ConputeIntermediatePoints is worth settling now, because new methods beside it would make the slip more confusing. The existing body takes the name ComputeIntermediatePoints, and the old name becomes a one-line forwarder with the same parameters and return type. I do not mark it with Obsolete: that would raise warnings in code that is otherwise correct, and it could stop a build that treats warnings as errors.

Tests should pin the count of 6 and the deviation of about 0.856 for the arc above, the minimum of 2 for the shallow one, and the exceptions for a deviation of zero and a chord count of 1. They should also check that both spellings return the same points. One test deserves extra care: for several counts, the collection should hold one point fewer than the number of chords. A ratio such as 1.0 / 49 is not exact in binary, and the library might place an extra point just before the end.

@@ -10,6 +10,12 @@
     [GuidAttribute("F348FA4E-FC7B-4655-992C-2059439ABB85")]
     public class ICircularArc : _ISegment
     {
+        private const System.Double DegreesPerRadian = 180.0 / Math.PI;
+        // At least two chords are used, so that the result keeps a point off the straight line between the ends.
+        private const System.Int32 MinChordCount = 2;
+        // Requests that need more chords than this are rejected.
+        private const System.Int32 MaxChordCount = 1000000;
+
         [DllImport("Geometry")]
         static private extern System.Int32 ICircularArc_putref_CenterPoint(System.IntPtr ipI, System.IntPtr ipPt);
         [DllImport("Geometry")]
@@ -50,6 +56,15 @@
         }
 
 		/// <summary>
+		/// Specifies the circular arc's center angle in degrees.
+		/// </summary>
+        public Double CenterAngleDegrees
+        {
+            get { return CenterAngle * DegreesPerRadian; }
+            set { CenterAngle = value / DegreesPerRadian; }
+        }
+
+		/// <summary>
 		/// Specifies the circular arc's radius in meters.
 		/// </summary>
         public Double Radius
@@ -59,6 +74,17 @@
         }
 
 		/// <summary>
+		/// Returns the largest distance in meters between the circular arc and the chords that split it in equal parts.
+		/// </summary>
+        public Double GetChordDeviation(Int32 nChordCount)
+        {
+            CheckChordCount(nChordCount);
+
+            Double dSin = Math.Sin(CenterAngle / (4.0 * nChordCount));
+            return 2 * Radius * dSin * dSin;
+        }
+
+		/// <summary>
 		/// Gets the circular arc's chord height.
 		/// </summary>
         public Double ChordHeight
@@ -67,10 +93,30 @@
         }
 
 		/// <summary>
+		/// Returns the number of equal chords (at least two) needed to stay within the given distance in meters from the circular arc.
+		/// </summary>
+        public Int32 GetChordCount(Double dMaxDeviation)
+        {
+            if (!(dMaxDeviation > 0)) throw new ArgumentOutOfRangeException("dMaxDeviation", "The deviation must be greater than zero.");
+
+            Double dRadius = Radius;
+            if (dMaxDeviation >= dRadius) return MinChordCount;
+
+            // A chord spanning the angle a departs from the arc by 2 * r * sin(a / 4)^2.
+            Double dStep = 4 * Math.Asin(Math.Sqrt(dMaxDeviation / (2 * dRadius)));
+            Double dCount = Math.Ceiling(Math.Abs(CenterAngle) / dStep);
+            if (dCount > MaxChordCount) throw new ArgumentOutOfRangeException("dMaxDeviation", "The deviation is too small for this circular arc.");
+
+            return Math.Max(MinChordCount, (Int32)dCount);
+        }
+
+		/// <summary>
 		/// Set clockwise to true to specify a clockwise circular arc. Set clockwise to false to specify a counterclockwise direction.
+		/// Reading the property gives the same value as IsClockwise.
 		/// </summary>
         public Boolean Clockwise
         {
+            get { return IsClockwise(); }
             set { base.SetProperty(new dlgSetBoolProperty(ICircularArc_put_Clockwise), value); }
         }
 
@@ -89,7 +135,7 @@
 		/// <summary>
 		/// Computes and returns a collection of points between the start and the end of a circular arc.
 		/// </summary>
-        public IPointCollection ConputeIntermediatePoints(Double dDistance, Boolean bAsRatio)
+        public IPointCollection ComputeIntermediatePoints(Double dDistance, Boolean bAsRatio)
         {
             System.Int32 i;
             System.IntPtr ip;
@@ -101,6 +147,38 @@
             Pts = GetInstance<IPointCollection>(ip, false);
 
             return Pts;
+        }
+
+		/// <summary>
+		/// Same as ComputeIntermediatePoints. Kept for callers that use the earlier spelling.
+		/// </summary>
+        public IPointCollection ConputeIntermediatePoints(Double dDistance, Boolean bAsRatio)
+        {
+            return ComputeIntermediatePoints(dDistance, bAsRatio);
+        }
+
+		/// <summary>
+		/// Computes and returns the points between the start and the end that split the circular arc in the given number of equal chords.
+		/// </summary>
+        public IPointCollection ComputePointsByChordCount(Int32 nChordCount)
+        {
+            CheckChordCount(nChordCount);
+
+            return ComputeIntermediatePoints(1.0 / nChordCount, true);
+        }
+
+		/// <summary>
+		/// Computes and returns the points between the start and the end whose chords stay within the given distance in meters from the circular arc.
+		/// </summary>
+        public IPointCollection ComputePointsByDeviation(Double dMaxDeviation)
+        {
+            return ComputePointsByChordCount(GetChordCount(dMaxDeviation));
+        }
+
+        static private void CheckChordCount(Int32 nChordCount)
+        {
+            if (nChordCount < MinChordCount || nChordCount > MaxChordCount)
+                throw new ArgumentOutOfRangeException("nChordCount", "The number of chords must be between " + MinChordCount + " and " + MaxChordCount + ".");
         }
 
         /// <summary>
